Exporting a profit-and-loss or balance-sheet report takes two clicks today: the export button builds the file, and only then can the second button download it. That extra step is awkward when the page is opened from a link whose only purpose is to get the file. Opening the page with AutoDownload=1 in the query string should make the export click deliver the file straight away. Without it, the page should behave exactly as it does now.

Today the export click reads the Id from the query string. For the Word codes it calls CreateDocx, and for the PDF codes it calls CreatePDF, in both cases with the format letter removed. In both branches it then sets Button1.Enabled and puts the returned string into hfValue. The download only happens on a second postback. There btnButton1_Click splits hfValue.Value on '*' and passes both parts to DownloadTemplate when there are exactly two. The two-step flow exists only because the result has to survive between postbacks. Nothing stops the same splitting and download from running in the export postback itself when the caller wants that.

I want the choice to rest with whoever builds the link, so I read one more query-string value next to Id. Only the exact value "1" for AutoDownload turns the new path on. A missing key, "true" or anything else keeps today's behaviour. That keeps every existing link and the existing Page_Load titles untouched. I could instead make the download unconditional. That would change what current users see, and the task asks for an option, not a new default.

The download logic moves out of btnButton1_Click into a private DownloadResult method, so both paths share one copy. DownloadResult keeps the comment about an empty field splitting into one element. Both export branches repeat the same two assignments. I fold them into a HandleExportResult helper. It still enables Button1 and fills hfValue, and only then checks the option. When the option is set, it downloads from hfValue.Value rather than from the raw result. HiddenField hands back an empty string rather than null, so a null from an exporter cannot make Split throw. It simply fails the two-part check, as an empty field does today. Because the button and hidden field are set first, the second button still works afterwards if the helper ends the response partway or the user wants the file again.

Some examples. With Id=WPL and no AutoDownload, the export click calls CreateDocx with "PL" and stores the result. The page comes back with Button1 enabled, as now. With Id=PBS&AutoDownload=1, CreatePDF gets "BS", the result is stored, and if it splits into two parts DownloadTemplate runs in that same postback. With Id=PBS&AutoDownload=yes, nothing new happens. The header comment gains a line describing the option so it stays accurate.

A test should pin down several things. The download fires on the export click only when AutoDownload is exactly "1". Without the option, hfValue and Button1 end up exactly as before. A result that does not split into two parts never reaches DownloadTemplate on either path. A separate check should confirm that btnButton1_Click with an empty field still does nothing.

@@ -3,7 +3,8 @@
  * over two postbacks. The query-string Id sets the heading and picks the exporter: its first
  * letter chooses Word (W) or PDF (P), and the rest, PL or BS, is passed on. The export click
  * stores the exporter's returned string and enables the second button, which splits that string on
- * '*' and hands both parts to the download helper, so export must come first.
+ * '*' and hands both parts to the download helper, so export must come first. Adding
+ * AutoDownload=1 to the query string makes the export click start that download itself.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,7 @@
                 clsWordExport objDocx = new clsWordExport();
                 string result = objDocx.CreateDocx(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(),vDocType);
 
-                // The hidden field carries the result into the later download postback, and
-                // enabling Button1 is what lets that postback start.
-                Button1.Enabled = true;
-                hfValue.Value = result;
+                HandleExportResult(result);
 
             }
             else if (vDocType == "PPL" || vDocType == "PBS")
@@ -79,18 +77,35 @@
                 clsPDFExport objPDF = new clsPDFExport();
                 string result = objPDF.CreatePDF(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), vDocType);
 
-                Button1.Enabled = true;
-                hfValue.Value = result;
+                HandleExportResult(result);
 
 
             }
         }
     }
 
+    private void HandleExportResult(string result)
+    {
+        // The hidden field carries the result into the later download postback, and
+        // enabling Button1 is what lets that postback start.
+        Button1.Enabled = true;
+        hfValue.Value = result;
+
+        // AutoDownload=1 skips the second click and downloads in this postback.
+        if (Request.QueryString["AutoDownload"] == "1")
+        {
+            DownloadResult(hfValue.Value);
+        }
+    }
+
     protected void btnButton1_Click(object sender, EventArgs e)
     {
+        DownloadResult(hfValue.Value);
+    }
+
+    private void DownloadResult(string values)
+    {
         clsDBOperation _objDb = new clsDBOperation();
-        string values = hfValue.Value;
         string[] words = values.Split('*');
 
         // A field that is still empty splits into one element [""], so no download happens until
